The tree can return every point inside a radius, but it cannot answer "give me the n closest points". A caller has to guess a radius, which returns too many points in dense areas and too few in sparse ones, and the results come in no useful order.

Please add FindKNearest (indices) and FindKNearestPoints (points), taking a point, a count and an optional maximum radius, with results closest first. As in the radius queries, points coinciding with the query point are left out. A count below one gives an empty result. Existing radius queries must keep their results and order.

The two radius queries are the only way here to ask for more than one neighbour. Each squares the radius, walks the tree and returns whatever falls inside. That suits a caller who knows the distance that matters, but triangulation work usually wants a fixed number of neighbours, and the right radius for that depends on local point density, which the caller does not know in advance.

The result order does not help either. The radius traversals append a node at the moment they visit it, so the list follows the shape of the tree and not the distance. Anyone who wants the closest few must measure every distance again and sort, although the traversal has just computed exactly those squared distances and thrown them away.

A small example shows this. Take points 0 to 3 at (0,0), (1,0), (2,0) and (5,0), in a tree whose root is point 1 split on axis 0, with point 0 on its left and point 3 on its right, and point 2 on the left below point 3. A query at (3,0) with radius 2 compares against 4. The root is at squared distance 4 and is taken, point 3 is also at 4 and is taken, and point 2 at 1 is taken last. The gap to the root's splitting line, squared, is 4, so the left side is visited too, but point 0 at 9 is out. The answer is 1, 3, 2, with the closest point at the end.

There is a second awkwardness in the same place. The index and point versions of the radius traversal are the same code twice, differing only in whether they add PivotIndex or Pivot. Both also carry bestSqSoFar by reference through every level, update it, and never use it to decide anything. Adding a count-limited search in the same manner would mean two more copies of that recursion.

So I want one traversal that hands accepted nodes to a collector, and let the collector decide what to keep. A node already holds both Pivot and PivotIndex, so collecting nodes serves both kinds of result, and the public methods only convert at the end. The collector also owns the squared limit that the traversal prunes with. For a radius query that limit is fixed; for a counted query it can shrink as better candidates arrive. This one difference is all that separates the two searches.

The simpler alternative is to run the radius query with an infinite radius, sort, and cut off after the requested count. That gives correct answers but visits every node each time, which defeats the purpose of having a tree. Growing a guessed radius until enough points appear is no better, because it repeats work and still needs a starting guess. The shrinking limit avoids both.

The collector has two modes. Built with only a limit, it appends in visiting order, which keeps the radius queries as they are. Built with a count as well, it keeps a second list of squared distances sorted alongside the nodes. A newcomer goes in behind all entries that are not farther away, and once the list is full the last entry makes room for it. As soon as the list holds the requested number, the limit drops to the distance of its last entry. Insertion into a sorted list is linear in the count, which is fine for the handful of neighbours this is probably used for; a heap would need a final sort as well.

The pruning test has to read the limit after the near side has been searched, because that is where the limit is most likely to fall. The far side is visited when the squared gap is at most the limit, the same inclusive comparison the radius traversals use today. Once a counted query has a full list, an equal gap can at best lead to points that tie with the current last entry, and the collector refuses those, so the inclusive test then costs at most a few extra visits and never a wrong result.

Running the same query at (3,0) for two neighbours under the new lines goes like this. Point 1 enters with 4, then point 3 with 4 behind it, and the limit becomes 4. Point 2 arrives with 1, pushes out point 3 and goes to the front. The limit is still 4, so the root's left side is visited, and point 0 at 9 is not accepted. The answer is 2, 1, closest first. With a maximum radius of 1 the limit starts at 1, both points at 4 are refused, the far side is skipped since 4 exceeds 1, and only point 2 comes back.

That example also fixes the rule for ties. Points 1 and 3 lie equally far away and only one can stay; the one met first wins, because a full collector turns down a candidate that is not strictly closer. The choice depends on the tree's shape, so callers should not read meaning into which of two equidistant points they get.

Points that coincide with the query stay out of the counted results. Both radius traversals require a squared distance above 0 before they add anything, and a caller asking for the neighbours of a stored point does not want that point to use up one of its places. Keeping that condition in the shared traversal means all the multi-point queries agree on it.

The other limits need a clear answer too. When fewer points are available than requested, the result is simply shorter. A count of zero or less returns an empty list without visiting the tree, which also keeps the collector from ever looking for a last entry at a negative position. The maximum radius defaults to positive infinity, whose square is still infinity, so an unbounded request starts with a limit that every ordinary distance passes.

I am choosing new method names over another FindNearest overload. An overload taking an int count would sit next to the one taking a double radius, and an existing call that passes a whole number as its radius would silently bind to the count version. FindKNearest and FindKNearestPoints avoid that trap. The radius methods keep their signatures and still hand back a List behind the IEnumerable, since ConvertAll produces one.

A test should compare the counted query with a brute-force sort over random points, checking distances and not indices so that ties do not make it brittle. It should also cover a stored query point, duplicates of it, a count larger than the set, a count of zero, and a maximum radius that cuts the result short. For the radius queries, the small tree above should still answer 1, 3, 2 in exactly that order, in both the index and the point form, because that order is what the shared traversal could most easily disturb.

@@ -3,7 +3,8 @@
 namespace Alrinor.Sprout.Geometry.Triangulation
 {
     /// <summary>
-    /// Classical KD-Tree only for triangulated point sets
+    /// Classical KD-Tree only for triangulated point sets.
+    /// It finds the closest point, all points within a radius or a given number of closest points.
     /// </summary>
     public sealed class TriangulationKDTree
     {
@@ -20,6 +21,53 @@
         public TriangulationPoint Pivot { get; set;}
         public int PivotIndex { get; set;}
 
+        /// <summary> gathers the nodes that a neighbourhood search accepts </summary>
+        private sealed class NodeCollector
+        {
+            private readonly int maxCount;
+            // Sorted ascending and parallel to Nodes; null if the number of nodes is not limited.
+            private readonly List<double> sqDistances;
+
+            /// <summary> keep every node within the limit, in the order of the visits </summary>
+            public NodeCollector(double sqLimit)
+            {
+                SqLimit = sqLimit;
+                Nodes = new List<TriangulationKDTree>();
+            }
+            /// <summary> keep only the closest nodes within the limit, closest first </summary>
+            public NodeCollector(double sqLimit, int maxCount) : this(sqLimit)
+            {
+                this.maxCount = maxCount;
+                sqDistances = new List<double>();
+            }
+
+            /// <summary> nodes beyond this squared distance are of no interest </summary>
+            public double SqLimit { get; private set; }
+            public List<TriangulationKDTree> Nodes { get; private set; }
+
+            public void Add(TriangulationKDTree node, double sqDistance)
+            {
+                if (sqDistances == null) { Nodes.Add(node); return; }
+
+                int last = maxCount - 1;
+                if (Nodes.Count == maxCount)
+                {
+                    // Of several nodes at the same distance the first one found is kept.
+                    if (sqDistance >= sqDistances[last]) { return; }
+                    Nodes.RemoveAt(last);
+                    sqDistances.RemoveAt(last);
+                }
+
+                int pos = Nodes.Count;
+                while (pos > 0 && sqDistances[pos - 1] > sqDistance) { --pos; }
+                Nodes.Insert(pos, node);
+                sqDistances.Insert(pos, sqDistance);
+
+                // A full collector only has use for nodes closer than its last one.
+                if (Nodes.Count == maxCount) { SqLimit = sqDistances[last]; }
+            }
+        }
+
         /// <summary> create the KD-Tree for a set of points </summary>
         public static TriangulationKDTree Create(params TriangulationPoint[] points)
         {
@@ -40,20 +88,36 @@
         /// <summary> find the nearest points in quare radius </summary>
         public IEnumerable<int> FindNearest(TriangulationPoint point, double radius)
         {
-            double best = double.MaxValue;
-            List<int> indicies = new List<int>();
             // The radius is squared once so that every comparison can use squared distances
             // without a square root.
-            Search(point, radius * radius, ref best, indicies);
-            return indicies;
+            NodeCollector found = new NodeCollector(radius * radius);
+            Search(point, found);
+            return found.Nodes.ConvertAll(n => n.PivotIndex);
         }
         /// <summary> find the nearest points in quare radius </summary>
         public IEnumerable<TriangulationPoint> FindNearestPoints(TriangulationPoint point, double radius)
         {
-            double best = double.MaxValue;
-            List<TriangulationPoint> indicies = new List<TriangulationPoint>();
-            Search(point, radius * radius, ref best, indicies);
-            return indicies;
+            NodeCollector found = new NodeCollector(radius * radius);
+            Search(point, found);
+            return found.Nodes.ConvertAll(n => n.Pivot);
+        }
+        /// <summary>
+        /// find at most count closest points within maxRadius, closest first;
+        /// points that coincide with the query point are left out
+        /// </summary>
+        public IEnumerable<int> FindKNearest(TriangulationPoint point, int count,
+                               double maxRadius = double.PositiveInfinity)
+        {
+            return CollectNearest(point, count, maxRadius).ConvertAll(n => n.PivotIndex);
+        }
+        /// <summary>
+        /// find at most count closest points within maxRadius, closest first;
+        /// points that coincide with the query point are left out
+        /// </summary>
+        public IEnumerable<TriangulationPoint> FindKNearestPoints(TriangulationPoint point, int count,
+                               double maxRadius = double.PositiveInfinity)
+        {
+            return CollectNearest(point, count, maxRadius).ConvertAll(n => n.Pivot);
         }
 
         /// <summary> create a KD-Tree recursive </summary>
@@ -144,6 +208,15 @@
             arr[b] = tmp;
         }
 
+        /// <summary> collect the closest nodes, closest first </summary>
+        private List<TriangulationKDTree> CollectNearest(TriangulationPoint point, int count, double maxRadius)
+        {
+            NodeCollector found = new NodeCollector(maxRadius * maxRadius, count);
+            // A count below one asks for nothing, so the tree is not visited.
+            if (count > 0) { Search(point, found); }
+            return found.Nodes;
+        }
+
         /// <summary> find all points in radius square if the distance is below suqare radius</summary>
         private void All(TriangulationPoint pt, double sqRadius, List<int> indicies)
         {
@@ -192,49 +265,22 @@
             if (LR[nearSide]!=null && bestSqSoFar > lr2) { LR[nearSide].Search(pt, ref bestSqSoFar, ref bestIndex); }
         }
         /// <summary> recursive search of the intersected node </summary>
-        private void Search(TriangulationPoint pt, double sqRadius, ref double bestSqSoFar, List<int> indicies)
+        private void Search(TriangulationPoint pt, NodeCollector found)
         {
             double dq2 = Pivot.SquaredDistanceTo(pt);
-            if (dq2 < bestSqSoFar)
-            {
-                bestSqSoFar = dq2;
-            }
-            // Every node within the radius is collected.
-            if (dq2 <= sqRadius)
-            {
-                if( dq2 > 0) { indicies.Add(PivotIndex); }
-            }
-
-            // The descent continues on the near side; the far side is searched only if the
-            // radius reaches across the splitting line.
+            // Every node within the limit is handed over, except those that coincide with the
+            // query point.
+            if (dq2 > 0 && dq2 <= found.SqLimit) { found.Add(this, dq2); }
+
             double dLR = pt[Axis] - Pivot[Axis];
             int nearSide = (dLR <= 0) ? 0 : 1;
-            if(LR[nearSide] != null) { LR[nearSide].Search(pt, sqRadius, ref bestSqSoFar, indicies); }
-
+            if (LR[nearSide] != null) { LR[nearSide].Search(pt, found); }
+
+            // The far side is searched only if the limit reaches across the splitting line. The
+            // limit is read here because the near side may have lowered it.
             nearSide = (nearSide + 1) % 2;
             double lr2 = dLR * dLR;
-            if (LR[nearSide] != null && lr2 <= sqRadius) { LR[nearSide].Search(pt, sqRadius, ref bestSqSoFar, indicies); }
-        }
-        /// <summary> recursive search of the intersected node </summary>
-        private void Search(TriangulationPoint pt, double sqRadius, ref double bestSqSoFar, List<TriangulationPoint> points)
-        {
-            double dq2 = Pivot.SquaredDistanceTo(pt);
-            if (dq2 < bestSqSoFar)
-            {
-                bestSqSoFar = dq2;
-            }
-            if (dq2 <= sqRadius)
-            {
-                if (dq2 > 0) { points.Add(Pivot); }
-            }
-
-            double dLR = pt[Axis] - Pivot[Axis];
-            int nearSide = (dLR <= 0) ? 0 : 1;
-            if (LR[nearSide] != null) { LR[nearSide].Search(pt, sqRadius, ref bestSqSoFar, points); }
-
-            nearSide = (nearSide + 1) % 2;
-            double lr2 = dLR * dLR;
-            if (LR[nearSide] != null && lr2 <= sqRadius) { LR[nearSide].Search(pt, sqRadius, ref bestSqSoFar, points); }
+            if (LR[nearSide] != null && lr2 <= found.SqLimit) { LR[nearSide].Search(pt, found); }
         }
     }
 }
